Looking up a panel's capabilities by type name only works when the caller spells the name exactly as it is stored, down to casing and with no stray whitespace. Type names that come from configuration, imports or user input, such as "b9512g" or " B5512", are rejected as unknown even though the panel is supported. When a lookup does fail, the error only echoes the bad name and does not say what would have been accepted. Lookups should tolerate casing and surrounding whitespace, and the error for an unknown type should list the supported panel types.

The provider holds a dictionary that maps panel type names to their `PanelCapabilities`. `GetPanelCapabilities` calls `TryGetValue` on it and throws an `ArgumentException` with the text "Panel type: {typeName} unknown" when nothing matches. The dictionary is built with the default string comparer, so matching is ordinal and case-sensitive. The incoming name is also used exactly as passed.

That is stricter than the data needs. The keys are model designations like "B9512G" and "B3512", and casing or padding carries no meaning in them. A name read from a settings file or typed into a form could easily arrive as "b9512g" or "B3512 " and be refused. When that happens, the exception message gives nothing to go on beyond the rejected value. Whoever reads it has to find the supported list elsewhere.

The cleanest fix for casing is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. Lowercasing or uppercasing the keys and the input by hand would also work, but the comparer keeps the stored keys exactly as they are written. That matters because `GetAll` returns the values and each `PanelCapabilities` carries its own canonical type name. The returned object still says "B9512G" even when the caller asked for "b9512g". Ordinal rather than culture-aware comparison is right for model codes made of ASCII letters and digits.

Whitespace is handled separately by trimming the input before the lookup. I put this in a small private `NormalizeTypeName` helper so it stays in one place if normalization grows later. Trimming cannot be done through the comparer.

Today a null `typeName` reaches `TryGetValue`, which throws `ArgumentNullException` naming its own `key` parameter. Once I call `Trim`, a null would instead fail with a `NullReferenceException`. So I check for null first and throw `ArgumentNullException` with `nameof(typeName)`. The exception type stays the same, and the parameter name now matches the method's own. A whitespace-only name trims to an empty string, matches nothing, and takes the normal unknown-type path.

For the error, I keep the existing text "Panel type: {typeName} unknown" as the prefix, so anything that searches logs for it still finds it. I append "Supported panel types:" followed by the dictionary keys joined with ", ". The message shows the name as the caller passed it, not the trimmed form, so it reflects what was actually sent. The list comes from `_panelTypeCapabilities.Keys`, so it cannot fall out of step when a panel is added to the constructor. The key order follows insertion order in practice, which is also the order `GetAll` already yields.

Two examples show the difference. For "b9512g", the current code throws "Panel type: b9512g unknown". The new code returns the B9512G entry with 2000 users, 32 partitions, 14 keypads and 32 output groups. For " B3512", the current code also throws, while the new code returns the B3512 entry with 10 users. For "B7512", both versions throw an `ArgumentException` for `typeName`. The new message continues with "Supported panel types: B9512G, B8512G, B6512, B5512, B4512, B3512".

Nothing else changes. `GetAll` returns the same six entries, exact-case lookups behave as before, and the Autofac registration of the type is unaffected. A test should pin down that mixed-case and padded names resolve, and that the returned object's type name is canonical. It should also check that an unknown name's exception message contains both the original prefix and each supported type, and that null gives an `ArgumentNullException` with `ParamName` equal to "typeName". I also update the class summary so the documented behaviour matches.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///     An <see cref="IPanelCapabilitiesProvider"/> implementation for RPS panels. Provides a list of supported panels.
+    ///     Panel type names are matched ignoring casing and surrounding whitespace.
     /// </summary>
     internal class PanelCapabilityProvider : IPanelCapabilitiesProvider
     {
@@ -17,7 +18,7 @@
         /// </summary>
         public PanelCapabilityProvider()
         {
-            _panelTypeCapabilities = new Dictionary<string, PanelCapabilities>
+            _panelTypeCapabilities = new Dictionary<string, PanelCapabilities>(StringComparer.OrdinalIgnoreCase)
             {
                 {
                     "B9512G",
@@ -89,14 +90,41 @@
         }
 
         /// <inheritdoc cref="IPanelCapabilitiesProvider.GetPanelCapabilities"/>
+        /// <remarks>
+        ///     The lookup ignores casing and surrounding whitespace, so "b9512g" and " B9512G " both resolve to the
+        ///     capabilities of the "B9512G" panel. The returned capabilities always carry the canonical type name.
+        /// </remarks>
         public PanelCapabilities GetPanelCapabilities(string typeName)
         {
-            if (!_panelTypeCapabilities.TryGetValue(typeName, out var capabilities))
+            if (typeName == null)
             {
-                throw new ArgumentException($"Panel type: {typeName} unknown", nameof(typeName));
+                throw new ArgumentNullException(nameof(typeName));
+            }
+
+            if (!_panelTypeCapabilities.TryGetValue(NormalizeTypeName(typeName), out var capabilities))
+            {
+                throw new ArgumentException(
+                    $"Panel type: {typeName} unknown. Supported panel types: {GetSupportedTypeNames()}",
+                    nameof(typeName));
             }
 
             return capabilities;
         }
+
+        /// <summary>
+        ///     Removes whitespace a caller may have picked up from configuration or user input around the type name.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            return typeName.Trim();
+        }
+
+        /// <summary>
+        ///     Builds a comma separated list of the known panel type names for use in error messages.
+        /// </summary>
+        private string GetSupportedTypeNames()
+        {
+            return string.Join(", ", _panelTypeCapabilities.Keys);
+        }
     }
 }
